Annotation records can be stored in a form that cannot be read back correctly, and bad content is not reported clearly when it is read. Write casts every count to ushort without checking it, so a level with more than 65535 entries stores a wrapped count and the record decodes wrongly. Decoding a content buffer ignores bytes left over after the record. A buffer that ends early surfaces as a bare end-of-stream error, and a repeated key surfaces as a dictionary error. Write should refuse an oversized record before writing anything. Every such decoding problem should be reported as invalid data naming the variant.

The serializer writes a variant header and then a four-byte slot for the content length. The content follows as three nested levels, each led by a ushort count. Every count is written as a bare cast, `(ushort)record.Annotation.Count()` and the two inner equivalents. The only protection is a comment saying that each level holds at most 65535 entries. Nothing enforces that limit. A cast of 65536 to ushort gives 0 and a cast of 70000 gives 4464. In both cases the writer then writes every entry anyway, so the count on disk no longer describes the bytes that follow it.

Nothing in the record detects that mismatch. The length prefix is measured from the real end position, so it is correct. A caller that reads the variant with ReadVariant, reads exactly `contentLength` bytes and hands them to `ReadAnnotationRecord(variant, data)` gets a buffer of the right size. The repository does exactly that, so record boundaries stay intact. Only the content inside a record is wrong.

Take one source with one annotation whose innermost dictionary has 65536 entries. Today the stored count for that level is 0. The byte-array overload wraps the buffer in a MemoryStream and a BinaryReader. It reads source count 1, the source name, annotation count 1, the annotation name and then subcategory count 0, and stops. It returns a record with an empty innermost dictionary and no error. All 65536 key/value pairs sit unread in the buffer. The record has lost its content silently, and the reader's position is far from the buffer's end.

That points to two gaps with one purpose: a content block should either round-trip exactly or fail loudly. On the writing side, the record must be refused before any byte is written. On the reading side, a content buffer must be decoded completely and exactly, and anything else is reported as invalid data.

For writing, I check every count before `WriteVariant` runs, in a new private `ValidateCounts` that walks the same three levels Write walks. I considered checking inside the existing write loop. That would throw halfway through a record and leave a variant header, a length slot still holding 42 and part of the content in the stream. The next record would then be appended after garbage. Checking up front costs one extra walk over the dictionaries, and a refused record leaves the stream exactly as it was. The error is an ArgumentException on the record. Its message names the level that is too large, and the source and annotation key where that helps. The limit is `ushort.MaxValue`, so 65535 entries are still accepted and 65536 are refused. The comment beside the casts changes to say the casts can no longer wrap.

For reading, the byte-array overload becomes the place that knows the buffer's extent. After the stream-based decode returns, it compares `stream.Position` with `buffer.Length`. If they differ, the buffer holds more than one content block, or a stored count is smaller than the data it leads, as in the example above. Either way the result would be silently incomplete, so it throws an InvalidDataException that gives both numbers. A 62-byte buffer whose record consumes 60 bytes now fails with a message saying 62 bytes were given but only 60 belong to the record. Today the same buffer returns a record and drops the last two bytes.

The opposite case is a buffer that ends before the declared counts and string lengths are satisfied. That can happen when the stored length is smaller than the content, or when the caller's read came up short. BinaryReader then throws EndOfStreamException from deep inside the nested loops. That exception does not say which record failed. I catch it in the byte-array overload and rethrow it as an InvalidDataException that names the variant and the buffer length, with the original as the inner exception. A 50-byte buffer for a 60-byte record raises the data error, where today it raises a bare EndOfStreamException.

I leave the stream overload's own end-of-stream behaviour alone. It has no buffer length to report, and a caller driving it directly may rely on end-of-stream to detect the end of a file. The rewrap only happens where the buffer is known to be exactly one record.

Repeated keys are the third kind of malformed content. Write iterates dictionaries, so it cannot emit a repeated key. A repeat in stored data therefore means corruption. Today `Dictionary.Add` reports it as ArgumentException, and the message names neither the key nor the variant. In the BinaryReader overload I test `ContainsKey` at all three levels and throw an InvalidDataException naming the variant, the repeated key and its parents. For sources and annotations the check runs right after the name is read, before any children are decoded. For innermost entries the key and value are read into locals first, so the comment about argument evaluation order no longer describes the code. It now says only that the key is read before its value, matching Write. The doc comment that promised Dictionary.Add would throw is rewritten to describe the new exception.

Changing ArgumentException to InvalidDataException for repeated keys is a difference a caller can notice. It applies to both public read overloads. I think it is right: a repeated key is a fault in the data, not a wrong argument from the caller. Today the exception also looks like a programming error in the caller.

Two small private helpers keep the messages consistent. `DescribeVariant` formats the chromosome, position and alleles. Nothing requires the variant passed to the read methods to be non-null, so it falls back to a fixed phrase when the variant is null; without that, the error path itself could throw a NullReferenceException. `DuplicateKey` builds the repeated-key exception. Both sit after WriteVariant. The file needs `using System;` for ArgumentException. InvalidDataException and EndOfStreamException come from System.IO, which is already imported. The existing fully qualified `System.Convert.ToChar` call still compiles with the new import. The file header gains a paragraph describing both checks.

The stored format does not change: the same header, the same slot patched the same way and the same ushort counts. Every record that was readable before and decodes exactly is read identically. ReadVariant and the unused ReadNextString are untouched. The repository's call with `(variant, data)` compiles unchanged. For a well-formed record it gets the same AnnotationResult as today, and the only new outcomes are the exceptions described above.

Tests should pin down the boundary at 65535 and 65536 entries at each of the three levels. A level of 65535 entries must round-trip exactly. A level of 65536 entries must throw, and the writer's stream length and position must be unchanged afterwards. A well-formed buffer with one extra trailing byte must raise InvalidDataException. A buffer cut one byte short must also raise InvalidDataException, with an EndOfStreamException as its inner exception. Hand-built content repeating a source name, an annotation name or an entry key must raise InvalidDataException naming that key. Finally, an ordinary multi-source record written and then read through ReadVariant and the byte-array overload must come back equal to the original.

@@ -5,7 +5,13 @@
  * Write patches the length in after writing the content. ReadVariant reads the header and returns
  * that length, so a caller can skip the content or read exactly that many bytes for
  * ReadAnnotationRecord to decode.
+ *
+ * Write checks every count against the ushort limit before it writes any byte, so a record that
+ * cannot be read back is refused instead of stored. Decoding a content buffer checks that the
+ * buffer holds exactly one content block: a buffer that ends early, a buffer with bytes left over
+ * and a level that repeats a key are all reported as InvalidDataException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,10 +23,15 @@
     public static class AnnotationSerializer
     {
         /// <summary>
-        /// Write an annotation record to the specified binary writer.
+        /// Write an annotation record to the specified binary writer. Throws ArgumentException,
+        /// before anything is written, when a level holds more entries than its ushort count can
+        /// store.
         /// </summary>
         public static void Write(this AnnotationResult record, BinaryWriter writer)
         {
+            // Checked before the variant header is written, so a refused record leaves the
+            // stream exactly as it was.
+            ValidateCounts(record);
 
             WriteVariant(writer, record.Variant);
 
@@ -31,7 +42,8 @@
             writer.Write(42u);
             long startPosition = writer.BaseStream.Position;
 
-            // Counts are stored as ushort, so each level holds at most 65535 entries.
+            // Counts are stored as ushort. ValidateCounts has already refused any level above
+            // 65535 entries, so these casts cannot wrap.
             writer.Write((ushort)record.Annotation.Count());
             foreach (var annotation in record.Annotation)
             {
@@ -62,6 +74,38 @@
         }
 
         /// <summary>
+        /// Refuses a record whose counts do not fit the ushort prefixes Write emits. A count
+        /// above ushort.MaxValue would be stored wrapped (65536 as 0), and ReadAnnotationRecord
+        /// would then read the following strings as the wrong entries.
+        /// </summary>
+        private static void ValidateCounts(AnnotationResult record)
+        {
+            int sourceCount = record.Annotation.Count();
+            if (sourceCount > ushort.MaxValue)
+                throw new ArgumentException(string.Format(
+                    "Record holds {0} annotation sources; at most {1} can be stored.",
+                    sourceCount, ushort.MaxValue), "record");
+
+            foreach (var annotation in record.Annotation)
+            {
+                int annotationCount = annotation.Value.Count();
+                if (annotationCount > ushort.MaxValue)
+                    throw new ArgumentException(string.Format(
+                        "Source '{0}' holds {1} annotations; at most {2} can be stored.",
+                        annotation.Key, annotationCount, ushort.MaxValue), "record");
+
+                foreach (var value in annotation.Value)
+                {
+                    int subCategoryCount = value.Value.Count();
+                    if (subCategoryCount > ushort.MaxValue)
+                        throw new ArgumentException(string.Format(
+                            "Annotation '{0}' of source '{1}' holds {2} entries; at most {3} can be stored.",
+                            value.Key, annotation.Key, subCategoryCount, ushort.MaxValue), "record");
+                }
+            }
+        }
+
+        /// <summary>
         /// Read the variant information from the reader. Use this as the first
         /// step in deserializing a variant record. The length of the annotation
         /// content is returned to allow you to advance the reader to the next
@@ -86,11 +130,29 @@
         public static AnnotationResult ReadAnnotationRecord(Variant variant, byte[] buffer)
         {
             // The buffer holds only the content bytes, with no variant header. The reader
-            // therefore starts at the source count.
+            // therefore starts at the source count. The buffer must hold exactly one content
+            // block: decoding must neither run past its end nor stop short of it.
             using (var stream = new MemoryStream(buffer))
             using (var reader = new BinaryReader(stream))
             {
-                return ReadAnnotationRecord(reader, variant);
+                AnnotationResult record;
+                try
+                {
+                    record = ReadAnnotationRecord(reader, variant);
+                }
+                catch (EndOfStreamException exception)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Annotation content for {0} ends early: {1} bytes are not enough for the counts and lengths they declare.",
+                        DescribeVariant(variant), buffer.Length), exception);
+                }
+
+                if (stream.Position != buffer.Length)
+                    throw new InvalidDataException(string.Format(
+                        "Annotation content for {0} holds {1} bytes, but only {2} belong to the record.",
+                        DescribeVariant(variant), buffer.Length, stream.Position));
+
+                return record;
             }
         }
 
@@ -127,8 +189,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the nested dictionaries in the same order Write emits them. Dictionary.Add
-        /// throws on a duplicate key at any level.
+        /// Rebuilds the nested dictionaries in the same order Write emits them. A key repeated at
+        /// any level is reported as InvalidDataException naming the variant and the key, before
+        /// the repeated entry's children are read.
         /// </summary>
         public static AnnotationResult ReadAnnotationRecord(BinaryReader reader, Variant variant)
         {
@@ -141,18 +204,27 @@
             for (int sourceIndex = 0; sourceIndex < sourceCount; sourceIndex++)
             {
                 string source = reader.ReadString();
+                if (record.Annotation.ContainsKey(source))
+                    throw DuplicateKey(variant, string.Format("source '{0}'", source));
                 ushort annotationCount = reader.ReadUInt16();
                 var annotations = new Dictionary<string, Dictionary<string, string>>(annotationCount);
                 for (int annotationIndex = 0; annotationIndex < annotationCount; annotationIndex++)
                 {
                     string annotation = reader.ReadString();
+                    if (annotations.ContainsKey(annotation))
+                        throw DuplicateKey(variant, string.Format(
+                            "annotation '{0}' of source '{1}'", annotation, source));
                     ushort subCategoryCount = reader.ReadUInt16();
                     var subCategory = new Dictionary<string, string>(subCategoryCount);
                     for (int subCategoryIndex = 0; subCategoryIndex < subCategoryCount; subCategoryIndex++)
                     {
-                        // C# evaluates arguments left to right, so the key is read before its
-                        // value.
-                        subCategory.Add(reader.ReadString(), reader.ReadString());
+                        // The key is read before its value, matching the order Write emits them.
+                        string key = reader.ReadString();
+                        string value = reader.ReadString();
+                        if (subCategory.ContainsKey(key))
+                            throw DuplicateKey(variant, string.Format(
+                                "entry '{0}' of annotation '{1}' in source '{2}'", key, annotation, source));
+                        subCategory.Add(key, value);
                     }
                     annotations.Add(annotation, subCategory);
                 }
@@ -169,5 +241,19 @@
             writer.Write(variant.ReferenceAllele);
             writer.Write(variant.VariantAlleles);
         }
+
+        private static InvalidDataException DuplicateKey(Variant variant, string what)
+        {
+            return new InvalidDataException(string.Format(
+                "Annotation content for {0} repeats {1}.", DescribeVariant(variant), what));
+        }
+
+        private static string DescribeVariant(Variant variant)
+        {
+            if (variant == null)
+                return "an unnamed variant";
+            return string.Format("{0}:{1} {2}>{3}", variant.Chromosome, variant.Position,
+                variant.ReferenceAllele, variant.VariantAlleles);
+        }
     }
 }
